The install test for the SDK copy proves very little. Its sample SDK holds two tiny text files, and only those two and the Java runtime DLL are looked at afterwards. A checker that skips files at the SDK root or in deeper folders, damages binary or empty files, or moves the user's SDK instead of copying it would still pass. We want both the folder and the zip case to use a more realistic SDK, to confirm that every file arrives byte for byte, and to confirm that the SDK, the zip and the Java folder are left untouched. A failure should name the file concerned.

The test builds a sample SDK with exactly two files, `bin/mxmlc.bat` containing "mxmlc" and `frameworks/libs/framework.swc` containing "swc". After the run it reads those two back from the `flex` folder, along with `msvcr71.dll`. Each check is right as far as it goes, but together they describe an SDK that looks nothing like a real one: no file at the root, nothing deeper than two folders, no binary content, and nothing larger than a few bytes.

That leaves two kinds of fault unseen. The first is an incomplete or damaged copy. The second is harm to the source: nothing looks at the SDK folder, the zip or the Java folder after the run. Flex Home points at something the user owns, so a checker that empties it while filling the install folder would be a serious bug, and the present assertions would accept it.

A move shows this best. Suppose the folder case moves the SDK and copies the DLL. Today `mxmlc.bat`, `framework.swc` and `msvcr71.dll` all read back correctly under `flex`, so all three content assertions hold. With the new checks, the listing taken before the run has seven entries, six from the SDK plus `java/bin/msvcr71.dll`, while the listing afterwards has only the Java one. The comparison of keys fails at once.

Truncation is the other example. If a copy loop drops its last partial block of 4096 bytes once it has copied a full one, a 100000-byte file arrives as 98304 bytes. The present sample has no file of that size, so it says nothing about large files. With the new sample, `playerglobal.swc` has the wrong length, `SequenceEqual` returns false, and the message says that `frameworks/libs/player/10/playerglobal.swc` differs in the flex folder.

I could add one more literal assertion per sample file, in the way the existing lines do it. That repeats every path and every content twice, and a file added to the sample later could easily be left unchecked. Reading the sample tree into a dictionary before the run and comparing against it afterwards ties the expectation to whatever the sample holds. The three literal assertions stay, because they pin known paths and contents without depending on the new helpers.

The snapshot has to be taken before the process starts. Comparing the installed files with the SDK folder as it stands after the run would be weaker: if the checker altered or removed a source file, the expectation would change with it. So `sdkFiles` and `sourceFiles` are filled right after the optional zip is made and before the registry key is opened. They hold the bytes themselves, so nothing that happens on disk later can affect them.

For the untouched check I want one comparison that covers both cases. Placing the SDK, the Java folder and the zip below a common `sources` folder gives me that without branching on `zipped`: the folder case simply has no zip entry, and the zip case has eight entries instead of seven. The zip sits beside the SDK folder and not in it, so it never becomes part of the archive it is built from. The install folder stays directly under `work`, outside the compared tree, since it is supposed to change.

The sample files are each picked for a reason. `flex-sdk-description.xml` sits at the root, where a loop that only walks subfolders would miss it. `read me.txt` has a space in its name, and `empty.swc` has no bytes, which a loop that creates its target on the first read could skip. `PatternBytes` repeats with a period of 251, which shares no factor with usual power-of-two buffer sizes, so swapped or repeated blocks do not line up by accident. Its values also include zero, carriage return and line feed, so any text conversion shows.

The two comparisons are deliberately not equally strict. For the sources I require the same set of paths as well as the same bytes, because nothing there may appear or vanish. For the `flex` folder I require only that every SDK file is present and equal. The DLL from Java is a legitimate extra there, and whether the checker writes anything else into that folder still has to be checked, so a ban on extras would rest on a guess. I leave it out.

The helpers can fool me in one way: a loop over an empty dictionary asserts nothing. `AssertHolds` therefore begins by requiring that the expected files are not empty. I use `Assert.True` with a message for the bytes instead of comparing arrays directly, because a mismatch inside 100000 bytes is of little use without the file name. `ReadTree` removes the root and one separator from each path, so it must be given a root without a trailing separator; `sdk`, `sources` and the combined `flex` path all satisfy that. Keys are compared ordinally, so a file name whose letter case changes on the way counts as missing.

What the test should pin down afterwards is that both forms of Flex Home give the same complete set of SDK files and that neither form costs the user anything. The log assertions keep their place at the end and still tell the two cases apart. The opening comment describes the check as being about the SDK files ending up in place, so it needs to mention contents and untouched sources too. The only new imports are `System.Collections.Generic` for the dictionary and `System.Linq` for the byte comparison, both from the standard library.

@@ -1,14 +1,17 @@
 /*
  * Runs the FlexChecker executable under mono against an install folder made for the test. It then
- * checks that the Flex SDK files and msvcr71.dll end up under <install>flex. The theory runs
+ * checks that every Flex SDK file and msvcr71.dll end up under <install>flex with their contents
+ * intact, and that the folders and the zip they come from are left as they were. The theory runs
  * twice: once with Flex Home pointing at an SDK folder and once at a zip of that same folder, and
  * the install log must name the matching case. The registry values the program reads are set under
  * HKLM only for the run and then put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -40,21 +43,33 @@
             string install = Path.Combine(work, "Coral") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(install);
             File.Copy(TestEnvironment.InstallDir + "7za.exe", install + "7za.exe");
-            string sdk = Path.Combine(work, "sdk");
+            // Everything the program copies from lies below this folder, so that one comparison
+            // after the run shows whether it was left alone.
+            string sources = Path.Combine(work, "sources");
+            string sdk = Path.Combine(sources, "sdk");
             Directory.CreateDirectory(Path.Combine(sdk, "bin"));
-            Directory.CreateDirectory(Path.Combine(sdk, "frameworks", "libs"));
+            Directory.CreateDirectory(Path.Combine(sdk, "frameworks", "libs", "player", "10"));
             File.WriteAllText(Path.Combine(sdk, "bin", "mxmlc.bat"), "mxmlc");
             File.WriteAllText(Path.Combine(sdk, "frameworks", "libs", "framework.swc"), "swc");
-            string java = Path.Combine(work, "java");
+            // A file at the root, a name with a space, an empty file and a larger binary file in a
+            // deeper folder: each is easy to lose or damage in a careless copy.
+            File.WriteAllText(Path.Combine(sdk, "flex-sdk-description.xml"), "<flex-sdk-description/>");
+            File.WriteAllText(Path.Combine(sdk, "frameworks", "read me.txt"), "read me");
+            File.WriteAllBytes(Path.Combine(sdk, "frameworks", "libs", "empty.swc"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(sdk, "frameworks", "libs", "player", "10", "playerglobal.swc"), PatternBytes(100000));
+            string java = Path.Combine(sources, "java");
             Directory.CreateDirectory(Path.Combine(java, "bin"));
             File.WriteAllText(Path.Combine(java, "bin", "msvcr71.dll"), "dll");
             string flexHome = sdk;
             if (zipped)
             {
                 // The extension is upper case, yet the log must still report the zip case.
-                flexHome = Path.Combine(work, "flex_sdk.ZIP");
+                flexHome = Path.Combine(sources, "flex_sdk.ZIP");
                 ZipFile.CreateFromDirectory(sdk, flexHome);
             }
+            // Both are read before the run, so that nothing the program does can change what is expected.
+            SortedDictionary<string, byte[]> sdkFiles = ReadTree(sdk);
+            SortedDictionary<string, byte[]> sourceFiles = ReadTree(sources);
 
             RegistryKey key = Registry.LocalMachine.CreateSubKey(FlexKey);
             // GetValue gives null for a value that did not exist, and that null makes the finally
@@ -84,9 +99,48 @@
             Assert.Equal("mxmlc", File.ReadAllText(Path.Combine(install, "flex", "bin", "mxmlc.bat")));
             Assert.Equal("swc", File.ReadAllText(Path.Combine(install, "flex", "frameworks", "libs", "framework.swc")));
             Assert.Equal("dll", File.ReadAllText(Path.Combine(install, "flex", "bin", "msvcr71.dll")));
+            AssertHolds(sdkFiles, ReadTree(Path.Combine(install, "flex")), "the flex folder");
+            // The SDK, the zip and the Java folder belong to the user: no file may appear, vanish or change.
+            SortedDictionary<string, byte[]> sourceFilesAfter = ReadTree(sources);
+            Assert.Equal(sourceFiles.Keys, sourceFilesAfter.Keys);
+            AssertHolds(sourceFiles, sourceFilesAfter, "the sources");
             string log = File.ReadAllText(install + "install.log");
             Assert.Contains(zipped ? "Flex Home is a zip file." : "Flex Home is a path.", log);
             Assert.DoesNotContain("Error while extracting/copying Flex", log);
+        }
+
+        /// <summary>Bytes that repeat with a period of 251, so that swapped or repeated blocks show up.</summary>
+        private static byte[] PatternBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads every file below root, which has no trailing separator. The keys are the paths
+        /// relative to root.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadTree(string root)
+        {
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(root.Length + 1), File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
+        /// <summary>Checks that actual has every expected file with the same bytes; it may have more files.</summary>
+        private static void AssertHolds(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual, string where)
+        {
+            Assert.NotEmpty(expected);
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                byte[] content;
+                Assert.True(actual.TryGetValue(file.Key, out content), file.Key + " is missing from " + where);
+                Assert.True(file.Value.SequenceEqual(content), file.Key + " differs in " + where);
+            }
         }
 
         private static void RunFlexChecker(string work)
